Tests that go through the FTP server can't put files on it beforehand, such as an older upload that should be overwritten or a backup to restore. Reading back what arrived means hand-built paths and bare file reads. Tests need an easy way to seed and read files by '/' paths, with a missing file reported plainly.

Zips get convenient helpers today. Entry gives an entry's text, or null when the entry is missing, and Entries lists the names. Folders only have Files, which lists relative paths with '/' separators. The FtpServer exposes its served folder as Dir and nothing more. Upload and comment tests therefore build paths like Path.Combine(Path.Combine(server.Dir, "site"), "data", "panels") and read files themselves. No test can place a file on the server before the plugin runs. That is what overwrite and restore-from-FTP cases need.

I want the folder side to match the zip side. Site gets a small static that returns a file's text under a folder by a '/' path, or null if the file does not exist, the same contract as Entry. FtpServer gets two instance methods on top of it. One writes a file into Dir, creating any missing directories, as if it had already been uploaded. The other reads a file back through the new Site helper. I could instead keep using Dir with System.IO directly in each test, but the separator handling and the missing-file check would be repeated everywhere. I avoid naming the Site helper File so it does not shadow System.IO.File inside the class.

Paths are given with '/' because that is how Files reports them and how zip entries are named. Both new methods turn '/' into Path.DirectorySeparatorChar before combining with the folder. For example, Read("site/data/panels/news[0].xml") resolves to Dir/site/data/panels/news[0].xml. Put("site/index.html", "<html/>") creates Dir/site if needed before writing. Today, reading a missing file with File.ReadAllText throws FileNotFoundException. With the new helper, Read("site/missing.html") returns null, so a test can assert absence with Assert.Null, just as it can with Entry on a zip.

Nothing existing changes. Dir, Use, Files, Entry and the constructor behave as before, so every current caller compiles and gets the same results. A test should cover these cases:
- a file seeded with Put is served and then overwritten by an upload, and Read shows the new content;
- Read returns null for a path the server never received.

@@ -100,6 +100,13 @@
         return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
             .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
     }
+
+    /// <summary>A file's text under a folder, by a path with '/' separators, or null if there is no such file.</summary>
+    public static string Text(string folder, string relative)
+    {
+        string path = Path.Combine(folder, relative.Replace('/', Path.DirectorySeparatorChar));
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 }
 
 /// <summary>Debian's pyftpdlib on 127.0.0.1 at a free port, serving a fresh folder with one user that may write.</summary>
@@ -155,6 +162,20 @@
         zip.UpdateEntry("bin/data/settings.xml", settings.OuterXml);
     }
 
+    /// <summary>Writes a file into the served folder, by a path with '/' separators, as if already uploaded.</summary>
+    public void Put(string relative, string text)
+    {
+        string path = Path.Combine(Dir, relative.Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>A file's text in the served folder, or null if the server holds no such file.</summary>
+    public string Read(string relative)
+    {
+        return Site.Text(Dir, relative);
+    }
+
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
